When an asset message is corrupt or truncated, reading it fails with a generic "Invalid element count." or a bare end-of-stream error that doesn't say which of the seven tables broke. The size check on seekable streams also assumes every row takes only one byte. In reality every row needs at least five bytes, so bad counts get through to allocation and fail later, deep inside a row loop. Reading should reject an impossible row count as soon as it is read, using each table's real minimum row size. The error should name the table, the declared count and the bytes left.

Read calls ReadCount once per table before allocating that table's array. ReadCount rejects a negative count with an IOException carrying the fixed text "Invalid element count.". On a seekable stream it also throws a bare EndOfStreamException when the count exceeds the bytes left. Its own summary says this rests on every row taking at least one byte.

That lower bound is far looser than the format allows. From the field order Write uses, each row has a known minimum size. An Int32 is always four bytes. A BinaryWriter string is a length prefix followed by its characters, and the shortest string, the empty one, is a single prefix byte. Asset rows are six Int32 ids, so 24 bytes. Location, SampPoint, Serial and MfrName rows are an id and a name, at least 5 bytes. Equipment rows add a type string, at least 6 bytes. MfrModel rows carry an id, an owner id and a name, at least 9 bytes.

With the one-byte bound, a count can be up to 24 times too large for the Asset table and still pass. The array is then allocated at that size, and the failure only comes later. Some ReadInt32 or ReadString inside the row loop hits the end of the stream, with no hint that the count was the real culprit.

The other problem is diagnosis. Seven tables share the same two exceptions. When someone gets "Invalid element count." or an unlabelled EndOfStreamException, nothing tells them whether the Asset table or the MfrModel table was damaged. The message also doesn't show what count was declared or how much data was actually there. A single ReadCount helper reads all seven counts, so it is the one place that can name the table.

My plan is to give ReadCount two more parameters: the table name and the smallest encoded size of one row of that table. The check becomes the count multiplied by that size, compared against the bytes left. Both exceptions carry the table name and the numbers involved.

The minimum sizes go into private constants next to the properties, with a comment that derives each one from the field list. That keeps the arithmetic in one visible spot beside the tables it describes. Each of the seven allocation lines in Read then passes its table's name and constant. The table names are plain string literals matching the property names, so I make no assumption about the language version.

I considered computing the row sizes from the arrays or from reflection over the entity types. That would tie the check to the properties of classes defined elsewhere, which may carry fields that are not sent over the wire. The wire layout is defined by Write and Read in this file, so the constants should follow those methods, not the entity classes. The cost is that a change to a table's field list must update three places instead of two. I will say so in the constants' comment.

Another option was a separate post-read pass that inspects the arrays. That comes too late: the point is to refuse before allocating. A wrapper that catches EndOfStreamException around each row loop would name the table too. But it would change the shape of every loop and still let the oversized allocation happen.

The multiplication has to happen in long. The count can be up to int.MaxValue, and int.MaxValue times 24 overflows Int32. Casting the count to long first keeps the product exact. stream.Length and stream.Position are already long, so the comparison stays in long.

A count of zero gives zero needed bytes and passes even at the very end of the stream, exactly as it does now. Non-seekable streams still skip the size check entirely, as the summary already says; only the negative-count check applies there.

Compatibility is the main concern, since a server and existing messages depend on this layout. Every validly written row occupies at least its minimum size, because Write emits every field of every row. So any count Write could have produced still satisfies the tighter check, and the wire format does not change at all.

Anything the present check rejects is still rejected, because every minimum size is at least 5 and so the new bound is strictly tighter. The exception types stay the same, IOException for negative counts and EndOfStreamException for counts that cannot fit. Only the message texts change, which callers would notice if they match on them.

One example under the present lines: the Asset count reads as 1000 with 10 bytes left after it. That gives 1000 > 10, so it throws a bare EndOfStreamException, and the new lines throw too, now naming Asset, 1000 rows, 24000 bytes needed and 10 remaining. Take instead an Asset count of 1 with 10 bytes left. Today 1 > 10 is false, so the array is allocated and the loop fails on the third ReadInt32 of the first row. The new lines compute 24 > 10 and throw before allocating, with a message naming the Asset table. A Location count of 2 with 10 bytes left needs 10 bytes, and 10 > 10 is false, so it still passes, which is correct for two rows with empty names.

The comment above the first ReadCount call in Read, and ReadCount's own summary, have to change. The summary's example and its one-byte rule become false. The Read comment should say the check uses each table's minimum row size. A negative count of -5 on the Serial table now reads "Invalid element count -5 for table Serial." instead of the fixed text.

Tests should write a valid DTO and read it back unchanged, including tables with empty names, which sit exactly at the minimum sizes. They should truncate a stream right after an Asset count of 1 with fewer than 24 bytes behind it and expect EndOfStreamException before any row is read. They should check that a negative count in a later table, such as MfrModel, produces a message containing that table's name. They should also confirm that a count of zero at the very end of a seekable stream still reads as an empty array.

@@ -20,6 +20,19 @@
 		public TableAssetMfrName[]     MfrName   { get; set; }
 		public TableAssetMfrModel[]    MfrModel  { get; set; }
 		
+		// Smallest encoded size of one row of each table, as laid out by Write: 4 bytes per Int32
+		// field and at least one length-prefix byte per string field (the empty string). Asset has
+		// six Int32 ids; Location, SampPoint, Serial and MfrName have an id and a name; Equipment
+		// adds a type; MfrModel has an id, an owner id and a name. Keep these in step with Write
+		// and Read whenever a table's fields change.
+		private const int AssetRowMinSize     = 24;
+		private const int LocationRowMinSize  = 5;
+		private const int EquipmentRowMinSize = 6;
+		private const int SampPointRowMinSize = 5;
+		private const int SerialRowMinSize    = 5;
+		private const int MfrNameRowMinSize   = 5;
+		private const int MfrModelRowMinSize  = 9;
+		
 		/// <summary>
 		/// Ids go out as 4-byte Int32 values and names and types as length-prefixed strings; model
 		/// rows alone carry an owner id between id and name.
@@ -84,9 +97,10 @@
 		
 		public override void Read(BinaryReader reader)
 		{
-			// Each count is checked by ReadCount before its array is allocated, so one corrupted
-			// count cannot trigger a huge allocation.
-			Asset = new TableAsset[ReadCount(reader)];
+			// Each count is checked by ReadCount against its table's minimum row size before the
+			// array is allocated, so one corrupted count cannot trigger a huge allocation, and the
+			// resulting error names the table it came from.
+			Asset = new TableAsset[ReadCount(reader, "Asset", AssetRowMinSize)];
 			for (var i = 0; i < Asset.Length; i++)
 			{
 				Asset[i] = new TableAsset
@@ -100,7 +114,7 @@
 				};
 			}
 			
-			Location = new TableAssetLocation[ReadCount(reader)];
+			Location = new TableAssetLocation[ReadCount(reader, "Location", LocationRowMinSize)];
 			for (var i = 0; i < Location.Length; i++)
 			{
 				Location[i] = new TableAssetLocation
@@ -110,7 +124,7 @@
 				};
 			}
 			
-			Equipment = new TableAssetEquipment[ReadCount(reader)];
+			Equipment = new TableAssetEquipment[ReadCount(reader, "Equipment", EquipmentRowMinSize)];
 			for (var i = 0; i < Equipment.Length; i++)
 			{
 				Equipment[i] = new TableAssetEquipment
@@ -121,7 +135,7 @@
 				};
 			}
 			
-			SampPoint = new TableAssetSampPoint[ReadCount(reader)];
+			SampPoint = new TableAssetSampPoint[ReadCount(reader, "SampPoint", SampPointRowMinSize)];
 			for (var i = 0; i < SampPoint.Length; i++)
 			{
 				SampPoint[i] = new TableAssetSampPoint
@@ -131,7 +145,7 @@
 				};
 			}
 			
-			Serial = new TableAssetSerial[ReadCount(reader)];
+			Serial = new TableAssetSerial[ReadCount(reader, "Serial", SerialRowMinSize)];
 			for (var i = 0; i < Serial.Length; i++)
 			{
 				Serial[i] = new TableAssetSerial
@@ -141,7 +155,7 @@
 				};
 			}
 			
-			MfrName = new TableAssetMfrName[ReadCount(reader)];
+			MfrName = new TableAssetMfrName[ReadCount(reader, "MfrName", MfrNameRowMinSize)];
 			for (var i = 0; i < MfrName.Length; i++)
 			{
 				MfrName[i] = new TableAssetMfrName
@@ -151,7 +165,7 @@
 				};
 			}
 			
-			MfrModel = new TableAssetMfrModel[ReadCount(reader)];
+			MfrModel = new TableAssetMfrModel[ReadCount(reader, "MfrModel", MfrModelRowMinSize)];
 			for (var i = 0; i < MfrModel.Length; i++)
 			{
 				MfrModel[i] = new TableAssetMfrModel
@@ -164,16 +178,25 @@
 		}
 		
 		/// <summary>
-		/// Rejects negative counts, and on seekable streams any count larger than the bytes left,
-		/// since every row takes at least one byte. With 10 bytes left, a count of 1000 throws
-		/// EndOfStreamException before any allocation; non-seekable streams skip this second check.
+		/// Rejects negative counts, and on seekable streams any count whose rows cannot fit in the
+		/// bytes left, given the smallest encoded size of one row of that table. With 10 bytes left,
+		/// an Asset count of 1 (at least 24 bytes) throws EndOfStreamException before any allocation,
+		/// while a Location count of 2 (at least 10 bytes) passes; non-seekable streams skip this
+		/// second check. Both exceptions name the table so a corrupted message can be traced.
 		/// </summary>
-		private static int ReadCount(BinaryReader reader)
+		private static int ReadCount(BinaryReader reader, string table, int minRowSize)
 		{
 			var count = reader.ReadInt32();
-			if (count < 0) throw new IOException("Invalid element count.");
+			if (count < 0) throw new IOException("Invalid element count " + count + " for table " + table + ".");
 			var stream = reader.BaseStream;
-			if (stream.CanSeek && count > stream.Length - stream.Position) throw new EndOfStreamException();
+			if (stream.CanSeek)
+			{
+				var remaining = stream.Length - stream.Position;
+				var needed = (long)count * minRowSize;
+				if (needed > remaining)
+					throw new EndOfStreamException("Table " + table + " declares " + count + " rows needing at least "
+						+ needed + " bytes, but only " + remaining + " bytes remain.");
+			}
 			return count;
 		}
 	}
